The symbol check in the assembly tests promises that every symbol the generated code cites is defined in the same text. In fact it only looks for five hard-coded names, and it stops at the first one missing. A routine whose address is cited relative to PTR_DIR but never emitted gets past it, and no case can say which further symbols it depends on.

Make the check follow those citations in the text itself, let each case state its own extra symbols, and have a failure name everything that is missing. Pin the check's own behaviour with a test too.

The comment above verificarSimbolosDefinidos says that every symbol cited by the generated code is a label or an EQU of the text itself. The body does less than that. It walks a literal array of five names, PTR_DIR, ENDER_MOD_CHAMADO, ENDERECO_RETORNO, NUM_CHAMADAS and PARAM_CHF, and asks whether some line opens with each one followed by a colon or by blanks and EQU. Nothing in it looks at what the code cites, so the promise holds only for names somebody thought to type in.

The most useful citation to follow is the address expression, of the form #(DOBRO - PTR_DIR + 16). The name on the left is a routine whose offset from PTR_DIR gets added to a register, so it has to be defined in the same text for the subtraction to mean anything. If the generator writes the expression and forgets the routine, the present check is satisfied as long as the five fixed names are there. That is exactly the fault the comment claims to catch.

Take a text that defines all five fixed names and also holds ADD WR26,#(DOBRO - PTR_DIR + 16), but has no DOBRO label. Today each of the five passes and the method returns quietly. With the new lines the scan picks DOBRO out of the expression, finds no line that defines it, and the assertion fails with DOBRO in its message. If the text also lacks NUM_CHAMADAS, today's run stops there and names only that one, while the new message reads NUM_CHAMADAS, DOBRO, because the common names are looked up before the cited ones.

I considered scanning every operand of every instruction, which would make the comment true in full. It would need a list of registers, mnemonics and number formats to tell a symbol from everything else, and the tests would then carry half an assembler. The PTR_DIR expression is regular enough for a single pattern, with a letter or underscore required at the start so a plain number is never taken for a name. I narrow the comment to match what is really followed, so it stops promising more than it does.

Not everything a case relies on shows up in such an expression, so I also want the caller to be able to add names. A params array does this without disturbing the method's shape, and a call that passes only the text still works. The plain program adds UCP, the function module adds ERRO_NUM_PARAM_SAIDA_INCORRETO, and the source with an error adds ERRO_MODULO_SALVO_COM_ERROS. The last two are searched for today as substrings with a colon, which would also accept the name in the middle of a line or as the tail of a longer label. Requiring the name to open a line is stricter, and the substring assertions stay where they are. I expect the generator to put these labels in the first column as it does the common ones, though that is an inference.

To report everything at once, the lookup has to collect rather than assert inside the loop. I split it into a function that returns the symbols without a definition, leaving the assertion to compare the joined names with an empty string. A failure then prints the names directly. The same name can arrive twice, cited at several places or both cited and listed by the case, so the collector keeps only the first occurrence and the message stays short.

A scan has one weakness that a fixed list does not: if the generator changes its spacing, the pattern matches nothing and the check goes quiet without anyone noticing. The plain program is the place to guard against that, so there I also require DOBRO to be among the cited names. I don't ask the same of the other two cases, since a function module or an error body may well have no such expression.

The check deserves a test of its own, because the compiled cases only ever exercise it on text that ought to be sound. A short handwritten text with PTR_DIR defined and DOBRO cited twice should yield DOBRO exactly once. Appending a DOBRO label should empty the result, and so should an EQU line. Appending DOBRO_2 should change nothing, since a longer name that merely starts the same way is not a definition.

The definition pattern itself keeps its form, so the five common names are accepted under the same condition as before. The collecting needs List, hence the generic collections import. The description at the top also has to change, because it speaks of a fixed set of symbols and of every case passing through the check, and the new test works on handwritten text instead of compiled output.

@@ -1,10 +1,12 @@
 /*
  * Compiles small sources through the Fontes helpers into 80251 assembly text and checks that text
  * with substring and regex assertions. It covers a plain program, a function module that is also
- * saved to a file, and a source with one error. Every case also passes through
- * verificarSimbolosDefinidos, which asserts that a fixed set of symbols is defined inside the
- * generated text itself.
+ * saved to a file, and a source with one error. Every compiled case also passes through
+ * verificarSimbolosDefinidos, which asserts that the common symbols, the ones named by the case
+ * and the ones cited relative to PTR_DIR are defined inside the generated text itself. That check
+ * has a test of its own, on handwritten text.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using LinguagemST.CodigoIntermediarios;
@@ -17,20 +19,57 @@
 	[TestFixture]
 	public class AssemblyTests
 	{
-		// Todo símbolo citado pelo código gerado é rótulo ou EQU do próprio texto
-		private static void verificarSimbolosDefinidos(string strAsm)
+		// Símbolos citados em endereços relativos a PTR_DIR, como #(DOBRO - PTR_DIR + 16)
+		private static List<string> listarSimbolosCitados(string strAsm)
+		{
+			List<string> citados = new List<string>();
+			foreach (Match match in Regex.Matches(strAsm, @"#\(([A-Z_]\w*) - PTR_DIR\b"))
+				citados.Add(match.Groups[1].Value);
+			return citados;
+		}
+
+		// Símbolos que não são rótulo nem EQU do texto, sem repetição
+		private static List<string> listarSimbolosSemDefinicao(string strAsm, IEnumerable<string> simbolos)
 		{
 			// Each symbol must open a line and be followed either by ':' (a label) or by blanks
-			// and EQU. The symbol is also the assert message, so a failure names the missing one.
-			foreach (string strSimbolo in new string[] { "PTR_DIR", "ENDER_MOD_CHAMADO", "ENDERECO_RETORNO", "NUM_CHAMADAS", "PARAM_CHF" })
-				Assert.IsTrue(Regex.IsMatch(strAsm, "^" + strSimbolo + @"(:|\s+EQU)", RegexOptions.Multiline), strSimbolo);
+			// and EQU.
+			List<string> ausentes = new List<string>();
+			foreach (string strSimbolo in simbolos)
+				if (!Regex.IsMatch(strAsm, "^" + strSimbolo + @"(:|\s+EQU)", RegexOptions.Multiline) && !ausentes.Contains(strSimbolo))
+					ausentes.Add(strSimbolo);
+			return ausentes;
+		}
+
+		// Os símbolos comuns, os do caso e os citados relativos a PTR_DIR são definidos no próprio texto
+		private static void verificarSimbolosDefinidos(string strAsm, params string[] strSimbolosDoCaso)
+		{
+			List<string> simbolos = new List<string>(new string[] { "PTR_DIR", "ENDER_MOD_CHAMADO", "ENDERECO_RETORNO", "NUM_CHAMADAS", "PARAM_CHF" });
+			simbolos.AddRange(strSimbolosDoCaso);
+			simbolos.AddRange(listarSimbolosCitados(strAsm));
+			// Comparing the joined names makes a failure show every missing symbol at once.
+			Assert.AreEqual("", string.Join(", ", listarSimbolosSemDefinicao(strAsm, simbolos).ToArray()));
+		}
+
+		[Test]
+		public void ListaSimboloCitadoSemDefinicao()
+		{
+			string strCitacao = "\tADD     WR26,#(DOBRO - PTR_DIR + 16)\r\n";
+			string strAsm = "PTR_DIR:\r\n" + strCitacao + strCitacao;
+			List<string> citados = listarSimbolosCitados(strAsm);
+			CollectionAssert.AreEqual(new string[] { "DOBRO" }, listarSimbolosSemDefinicao(strAsm, citados));
+			CollectionAssert.IsEmpty(listarSimbolosSemDefinicao(strAsm + "DOBRO:\r\n", citados));
+			CollectionAssert.IsEmpty(listarSimbolosSemDefinicao(strAsm + "DOBRO   EQU   024H\r\n", citados));
+			// A longer name with the same beginning is not a definition.
+			CollectionAssert.AreEqual(new string[] { "DOBRO" }, listarSimbolosSemDefinicao(strAsm + "DOBRO_2:\r\n", citados));
 		}
 
 		[Test]
 		public void GeraAssemblyDoPrograma()
 		{
 			string strAsm = Fontes.Asm(Fontes.Modulo);
-			verificarSimbolosDefinidos(strAsm);
+			verificarSimbolosDefinidos(strAsm, "UCP");
+			// Guards the scan itself: if it matched nothing, the check above would lose its reach.
+			CollectionAssert.Contains(listarSimbolosCitados(strAsm), "DOBRO");
 			StringAssert.StartsWith("NAME F_ESQUELETO", strAsm);
 			StringAssert.Contains("UCP                         EQU         024H", strAsm);
 			// Multiline lets each ^ anchor at any line start, and Singleline lets .* cross lines,
@@ -51,7 +90,7 @@
 			CodigoIntermediarioASM asm = Fontes.Asm(Fontes.ModuloFuncao, true, out erros);
 			Assert.AreEqual(0, erros.Length);
 			string strAsm = asm.GerarFonteAsm();
-			verificarSimbolosDefinidos(strAsm);
+			verificarSimbolosDefinidos(strAsm, "ERRO_NUM_PARAM_SAIDA_INCORRETO");
 			StringAssert.Contains("MOV     R11,PARAM_CHF + 1", strAsm);
 			StringAssert.Contains("Sinais de entrada da instrucao CHF", strAsm);
 			StringAssert.Contains("ERRO_NUM_PARAM_SAIDA_INCORRETO:", strAsm);
@@ -73,7 +112,7 @@
 			Erro[] erros;
 			string strAsm = Fontes.Asm(Fontes.Programa("\tx : INT;", "\tx := y;"), false, out erros).GerarFonteAsm();
 			Assert.AreEqual(1, erros.Length);
-			verificarSimbolosDefinidos(strAsm);
+			verificarSimbolosDefinidos(strAsm, "ERRO_MODULO_SALVO_COM_ERROS");
 			StringAssert.Contains("ERRO_MODULO_SALVO_COM_ERROS:", strAsm);
 			// The second argument is false, so the erroneous source is compiled as a plain
 			// program.
